The asset scan tests claim that a work order starts only once its own asset label is scanned or the scan is skipped, but they only look at the end state. If the app started the work as soon as the scan screen was requested, or after showing the failure alert for another asset's label, the camera test would still pass. Make both scan tests prove that the work order is still unstarted, with no start queued, until the right scan or the skip happens. The skipped scan should also have its queued start checked before upload, as the scanned one already is.

The camera test is named for a rule about order: the label must be seen before the work order starts. What it checks today is weaker. It asks to start WO1023, opens the scan screen, checks that the expected barcode is C302-BC, shows the camera C301-BC, waits for an alert, compares that alert with MessageAssetScanFailed, and then shows C302-BC and waits for the status to become Started. Nothing between the request and that last wait looks at the work order itself.

That leaves a hole at the most interesting moment. Suppose the app reacts to C301-BC by showing the failure message and starting the work anyway. Under the present lines the single alert is the right one, so that check passes. The image is then swapped to C302-BC, and the wait finds Started on its first look, whether or not the second label is ever read. The queued start probably still says ScannedIn, because the bad start came from the camera too. The test is green although the rule in its name is broken.

The same gap exists one step earlier. The launcher is asked to start the order, and the scan screen is opened from what the app requested. If the launcher both requested the screen and started the order, neither scan test would say so directly. The skip test has some protection, because its uploaded start must carry Skipped, but a failure there would point at the upload and not at the premature start that caused it.

So I want an explicit statement that the work order has not started, and I want it in two parts. The first is the status: a work order that has been read but not started should be NotStarted, which both tests reach by preparing their orders with a Read change. The second is the change log: no Start entry may be queued. The status alone would miss a start that is recorded for upload while the displayed state lags behind, and the log alone would miss a status that moves without a record. Asking for NotStarted exactly, rather than for anything other than Started, also catches an order that ends up in some unrelated state.

Both tests ask for the start and open the scan screen with the same two statements, so the natural home for the first check is a small helper beside OptionsAsync that does this and hands back the screen. It also asserts that asking raised no alert, because an alert at that point would mean the request was refused and would otherwise surface later as a confusing failure. The camera test depends on this already, since it later expects exactly one alert. The unstarted check runs after the screen has been opened, so it covers the request and the screen's own start-up together.

The check needs to be callable on its own as well, because the camera test needs it a second time, straight after the failure alert and before the image is swapped. That position matters: once C302-BC is offered, a start is legitimate and the question can no longer be asked. With C301-BC as input and an app that wrongly starts, the new assertion compares NotStarted with Started and fails there. With a correct app the order is still NotStarted, the log has no Start entry, and the test goes on to the right label as before.

The remaining imbalance is in what each test says about the queued start. The scanned case reads the change log before syncing and expects ScannedIn. The skipped case waits for Started and goes straight to the sync, so it only sees the input method in the uploaded body, where it expects Skipped together with reason 403. If the method were recorded wrongly on the device, the failure would appear only after the sync. Checking the log first separates a recording fault from an upload fault. I share this check between the two tests, with the input method as its argument, and it keeps the demand for exactly one Start entry.

I considered syncing while the scan is still outstanding and looking for the absence of a start on the server. It would be closer to what an office user sees, but it puts a sync in the middle of a running camera and an open screen, and an empty queue already says there is no start to send. I also considered a separate test that opens the scan screen and abandons it. A screen left behind like that might still react to a later camera scan in the shared host, so I prefer to put the checks inside the flows that finish.

One limit is worth stating. The check after the wrong label is taken at one moment, so a start that arrives slightly later could slip past it. The later demand for a single Start entry still helps, because a late wrong start followed by a proper one would probably leave two. A fixed delay would slow every run and still prove little, so I do not add one.

No existing expectation is given up. The barcode, alert, status and upload checks keep their values, and the ScannedIn check on the queued start stays at the same point before the sync.

@@ -81,6 +81,38 @@
         private async Task<SystemOptions> OptionsAsync() =>
             await _host.Store.Settings.FetchSystemOptionsAsync(_host.ConnectionId(), new VelnoVel.Core.Notification());
 
+        /// <summary>
+        /// Asks to start a work order that has been read, and opens the asset scan screen the app must ask for.
+        /// </summary>
+        private async Task<AssetScanViewModel> OpenAssetScanAsync(WorkOrder workOrder)
+        {
+            await Mxp.IoC.Resolve<IActionLauncher>().StartAsync(new StartActionContext(workOrder.Id.Value, await OptionsAsync()));
+            Assert.Empty(Ui.Alerts);
+            var scan = await OpenAsync<AssetScanViewModel>("AssetScanView");
+            // Asking for the scan and showing its screen must not start the work order yet.
+            await AssertNotStartedAsync(workOrder);
+            return scan;
+        }
+
+        /// <summary>The work order is read but not started, and no start waits to be uploaded.</summary>
+        private async Task AssertNotStartedAsync(WorkOrder workOrder)
+        {
+            // The order is fetched again, because the caller's copy would not show a start made
+            // since then.
+            var current = await _host.Store.WorkOrders.FetchWorkOrderAsync(workOrder.Id.Value, false);
+            Assert.Equal(MobileStatus.NotStarted, current.MobileStatus);
+            var changes = await _host.Store.ChangeLog.FetchWorkOrderChangeLogAsync(workOrder.Id.Value);
+            Assert.DoesNotContain(changes, x => x.Change == ChangeType.Start);
+        }
+
+        /// <summary>Exactly one start waits to be uploaded, and it records how the barcode was given.</summary>
+        private async Task AssertQueuedStartAsync(WorkOrder workOrder, BarcodeInputMethodType inputMethod)
+        {
+            var changes = await _host.Store.ChangeLog.FetchWorkOrderChangeLogAsync(workOrder.Id.Value);
+            var start = changes.Single(x => x.Change == ChangeType.Start);
+            Assert.Equal(inputMethod, start.BarcodeInputMethod);
+        }
+
         [Fact]
         public async Task ConnectionCopiedInTheListIsAddedSwitchedToAndBackAndDeleted()
         {
@@ -326,9 +358,8 @@
         public async Task TheCameraMustSeeTheAssetLabelBeforeTheWorkOrderStarts()
         {
             var workOrder = await ReadyAsync("WO1023", ChangeType.Read);
-            // Starting WO1023 must ask for the asset scan screen.
-            await Mxp.IoC.Resolve<IActionLauncher>().StartAsync(new StartActionContext(workOrder.Id.Value, await OptionsAsync()));
-            var scan = await OpenAsync<AssetScanViewModel>("AssetScanView");
+            // Starting WO1023 must ask for the asset scan screen and leave the order unstarted.
+            var scan = await OpenAssetScanAsync(workOrder);
             // The screen expects the label of the work order's own asset.
             Assert.Equal("C302-BC", scan.WorkOrderAssetBarcode);
 
@@ -342,6 +373,9 @@
                 // Scanning runs in the background, so the test waits for the failure alert.
                 await UntilAsync(() => Task.FromResult(Ui.Alerts.Count > 0));
                 Assert.Equal(AppResources.MessageAssetScanFailed, Ui.Alerts.Single());
+                // The other asset's label must not start the work order. This is checked before the
+                // right label is shown, because a start is allowed from then on.
+                await AssertNotStartedAsync(workOrder);
                 // Swapping the image lets the running camera see the right label, which starts the
                 // work order.
                 MobileBarcodeScanner.NextImagePath = Png("C302-BC");
@@ -352,9 +386,8 @@
                 // The camera is stopped in finally so that it stops scanning after this test.
                 camera.StopScanning();
             }
-            var start = (await _host.Store.ChangeLog.FetchWorkOrderChangeLogAsync(workOrder.Id.Value)).Single(x => x.Change == ChangeType.Start);
             // The queued start records that the barcode was scanned in.
-            Assert.Equal(BarcodeInputMethodType.ScannedIn, start.BarcodeInputMethod);
+            await AssertQueuedStartAsync(workOrder, BarcodeInputMethodType.ScannedIn);
 
             await _host.SyncAsync();
             var started = _host.ServerState()["Activity"].Single(x => (long)x["WorkOrderId"] == 1023 && (string)x["Action"] == "Start");
@@ -365,12 +398,14 @@
         public async Task ScanSkippedWithAPreconfiguredReasonStartsTheWorkOrderAndTheReasonIsUploaded()
         {
             var workOrder = await ReadyAsync("WO1025", ChangeType.Read);
-            await Mxp.IoC.Resolve<IActionLauncher>().StartAsync(new StartActionContext(workOrder.Id.Value, await OptionsAsync()));
-            var scan = await OpenAsync<AssetScanViewModel>("AssetScanView");
+            // The order stays unstarted until the scan is skipped below.
+            var scan = await OpenAssetScanAsync(workOrder);
             Ui.OptionIndex = 0; // "Barcode label missing"
             // Skipping with the first reason must start the work order without a scan.
             await scan.SkipScanCommand.ExecuteAsync();
             await UntilAsync(async () => (await _host.WorkOrderAsync("WO1025")).MobileStatus == MobileStatus.Started);
+            // The queued start already records the skip, before anything is uploaded.
+            await AssertQueuedStartAsync(workOrder, BarcodeInputMethodType.Skipped);
 
             await _host.SyncAsync();
             var body = _host.ServerState()["Activity"].Single(x => (long)x["WorkOrderId"] == 1025 && (string)x["Action"] == "Start")["Body"];
